The hot air balloon respawner only brings the balloon back when it climbs above the respawn height. If the balloon is deactivated partway through the level, for example when it is popped or switched off by other level logic, it never rises again. It therefore never reaches that height, and the balloon and the objects tied to it stay gone for the rest of the level. The balloon should also come back on its own after it has been missing for a short, configurable time. This respawn should respect the same suspend trigger as the height respawn and leave the height behaviour unchanged.

Right now the only way the balloon returns to its start pose is the height test in Update. When balloon.transform.position.y is greater than respawnHeight and the suspend trigger is empty, Reset runs. Reset zeroes the velocities, puts the saved position and rotation back, calls balloon.gameObject.SetActiveRecursively(true), puts the body to sleep and resets every entry in resetObjects. That call to SetActiveRecursively(true) is telling. It only makes sense if the balloon can be inactive when a reset happens, so something else in the level probably deactivates it.

That is where the gap is. A deactivated rigidbody does not simulate, so its position stays wherever it was when it went inactive. If the balloon is switched off at, say, y = 120 with respawnHeight at 300, the condition 120 > 300 is false on every later frame. Reset never runs and the balloon never returns. The reactivation in Reset is only reached in the rare case where the balloon goes inactive while already above the limit. The resetObjects also stay in whatever state they were left in, since they are only reset together with the balloon.

What I want is a second trigger for the same reset. The balloon should be brought back once it has been inactive continuously for some number of seconds. I will expose that as a public float next to respawnHeight so it can be tuned per level, with a default of 3. A negative value turns the time-based respawn off entirely, which keeps a way to get exactly the old behaviour where a level depends on the balloon staying gone.

I could have reset immediately when the balloon is seen inactive, instead of waiting. I prefer a delay. Whatever deactivates the balloon is probably a visible event such as a pop, and snapping it back on the next frame would hide that from the player. A delay also copes with other code that briefly toggles the balloon off and on, because any frame where the balloon is active again clears the counter. Another option was to fake a high position for an inactive balloon so the existing height test fires. That would be obscure and would fight the pose restore in Reset, so I keep the two causes explicit.

To keep Update readable, I will move the decision into a small private method that returns whether the balloon needs a reset. When balloon.gameObject.active is false, the method adds Time.deltaTime to a private timer and reports true once the delay is non-negative and the timer has reached it. When the balloon is active, it clears the timer and falls back to the old test of position.y against respawnHeight. I use the gameObject.active property because the file already works with SetActiveRecursively, so this is the same generation of the activation API. The timer starts at zero in Start. Reset also clears it, so a respawn that was triggered by height or by time always starts a fresh count.

The suspend trigger has to apply to both causes. The current branch does nothing while suspendResetCondition.maxInTrigger is true and calls Reset otherwise, and I keep that branch exactly as it is. Only the condition above it changes to call the new method. Because the method is called every frame whether or not the trigger is occupied, the inactive timer keeps running while the player is inside. The balloon is then respawned on the first frame after the player leaves, which matches how the height case already waits. I will reword the comment on that branch, since it currently speaks only of the balloon staying above the limit.

The old condition also repeated the LEVEL_COMPLETE comparison, even though the lines just above it already destroy the component and return in that state. Dropping the repeat from the new condition changes nothing, because execution cannot reach that point with the level complete. The null checks for GameHandler.instance and balloon still come first, so the method never touches a missing balloon.

Here is one example with the defaults. The balloon is popped at y = 120 and the player is outside the trigger. Today nothing happens on any frame, and the balloon and the resetObjects stay as they are. With the new lines, the timer grows by Time.deltaTime each frame while the balloon is inactive. At about 60 frames per second it reaches 3 after roughly 180 frames, and then Reset restores the pose, reactivates the balloon, resets the resetObjects and zeroes the timer. A second example is an active balloon at y = 301. It gives 301 > 300 both before and after the change, so it resets on that frame exactly as before, and the timer is held at zero the whole time.

There are a few edge cases. With the delay set to 0, an inactive balloon is respawned on the first frame it is seen inactive, since the timer is then at least 0. With a negative delay the time path never fires, although the timer still counts, which is harmless. If the balloon is reactivated by other code before the delay runs out, the active branch clears the timer and the height test takes over again. The lift applied to this object's own rigidbody further down in Update does not depend on the balloon's state, and I leave it alone.

The header comment at the top of the class describes the reset as happening only once the balloon rises above respawnHeight. That will no longer be true, so I will extend it to mention the inactive delay and the fact that the suspend trigger covers both cases. No public name changes. The new field is additive, and since its default is non-negative, a deactivated balloon in existing levels will now come back after 3 seconds. That is the point of the change.

A test should pin down several things. An inactive balloon below respawnHeight is reset once the accumulated time reaches the delay, and not before. The reset is held off while maxInTrigger is true and happens on the first frame after it turns false. A negative delay never resets an inactive balloon. An active balloon above the limit still resets immediately. It should also check that reactivating the balloon before the delay clears the count, so that a later deactivation waits the full delay again.

@@ -1,9 +1,10 @@
 /*
  * Returns the balloon and the resetObjects to their start state once the balloon rises above
- * respawnHeight. Its start pose is saved in Start and restored in Reset, but this is skipped while
- * the player is inside the suspend trigger. Each frame it also lifts this object's own rigidbody
- * unless one of the resetObjects lies under or over its footprint. It removes itself once the
- * level is complete.
+ * respawnHeight, or once it has stayed deactivated (for example after being popped) for
+ * inactiveRespawnDelay seconds. Its start pose is saved in Start and restored in Reset, but both
+ * resets are put off while the player is inside the suspend trigger. Each frame it also lifts this
+ * object's own rigidbody unless one of the resetObjects lies under or over its footprint. It
+ * removes itself once the level is complete.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public ReSpawnWhenMaxDies[] resetObjects;
 	public Rigidbody balloon; 
 	public float respawnHeight = 300;
+	// Seconds the balloon may stay deactivated before it is respawned. A negative value turns
+	// this off, so only respawnHeight can trigger a reset.
+	public float inactiveRespawnDelay = 3;
+	private float inactiveTime;
 	private Quaternion balloonRot;
 	private Vector3 balloonPos;
 	// Use this for initialization
@@ -20,6 +25,23 @@
 	{
 		balloonPos = balloon.transform.position;
 		balloonRot = balloon.transform.rotation;
+		inactiveTime = 0;
+	}
+	
+	// Called once per frame; tracks how long the balloon has been deactivated and reports
+	// whether it should be returned to its start state.
+	private bool BalloonNeedsReset()
+	{
+		if (!balloon.gameObject.active)
+		{
+			// A deactivated balloon no longer moves, so the height test alone would leave it
+			// gone for good; count how long it has been missing instead.
+			inactiveTime += Time.deltaTime;
+			return inactiveRespawnDelay >= 0 && inactiveTime >= inactiveRespawnDelay;
+		}
+		
+		inactiveTime = 0;
+		return balloon.transform.position.y > respawnHeight;
 	}
 	
 	// Update is called once per frame
@@ -41,11 +63,10 @@
 			return;
 		}
 		
-		if (balloon.transform.position.y > respawnHeight && 
-			GameHandler.instance.maxScript.state.state !=  MaxStates.States.LEVEL_COMPLETE)
+		if (BalloonNeedsReset())
 		{
 			// While the player is inside the suspend trigger, the balloon stays above the limit
-			// and is reset on a later frame.
+			// or deactivated and is reset on the first frame after the player leaves.
 			if (suspendResetCondition.maxInTrigger)
 			{
 			}
@@ -92,6 +113,7 @@
 		balloon.transform.rotation = balloonRot;
 	
 		balloon.gameObject.SetActiveRecursively(true);
+		inactiveTime = 0;
 		balloon.Sleep();
 		
 		for (int i=0; i<resetObjects.Length; i++)
